When the help page lookup finds nothing for a tab or an import type, that outcome is only implied. The inner selection ends without a result, control leaves the outer selection too, and a bare -1 far below supplies the answer. The opening method then compares against the same unnamed number. Please make the "no page" outcome explicit where each sub-type lookup misses, and give it one named meaning that callers can also use. Page numbers, the value returned for a miss and what gets opened must all stay the same, including page 0.

GetHelpPage signals a miss with -1, and HelpMain must recognise that number to avoid handing it to the viewer. Today the number is a literal in both places, the final return after the catch and the comparison before ShowHelp.ShowPDFHelp. Nothing in the code ties the two together, so a reader has to notice that they are the same agreement. I want that agreement to have a name.

The less obvious half of the problem is in the two nested switches, one on the tab key and one on the import type. Neither has a default. When type_ matches no label, the inner switch simply ends, a break leaves the outer switch, and control travels to the return at the bottom of the method. Each break needs a comment to explain that it really means "not found". When a break needs a comment to say what it returns, a return is the better statement.

So I give each nested switch a default that returns the named value directly. Every section of the inner switch near those ends already returns, so a default that returns fits the shape of its neighbours. It also makes the code after the inner switch unreachable, which means the outer section no longer needs its break: C# only demands that control cannot run off the end of a section, and with a default and no inner break it cannot. The explanatory comments then sit on the line they describe.

I considered turning the method into a bool-returning lookup with an out page, or returning a nullable int. Either would state a miss more strongly, but GetHelpPage is public and is called outside this class, with its int result returned onward in at least one place. The tests also compare its result with plain integers. A constant on the class keeps the signature and the result as they are. I make it public, because a caller that receives the number directly has the same need to recognise it as HelpMain does. It is called NoHelpPage and its value stays -1.

The value must not drift towards zero. The table of contents is page 0, and the tests expect "Mokuji" to give exactly that, so a check such as "greater than zero" in HelpMain would quietly stop the contents page from opening. I keep the comparison as a plain inequality against the constant and say in its documentation that 0 is a different answer. I also put the viewer call in braces on its own line, so the condition and the action read separately.

Two inputs show that results hold. For "KOBETU_NENTYO" with type_ 99, which the tests expect to be a miss, the present code matches no tab label, leaves both switches and returns -1 at the bottom; the new code takes the default and returns NoHelpPage, again -1. For "FormTextIO3" with the 支払毎入力 type, both return 115, since that label still matches before the default is considered. In HelpMain, a result of -1 is skipped and a result of 0 is passed on, before and after.

The final return stays, because it still serves two situations: a key that matches no outer case, and an exception swallowed by the empty catch. Its present comment just says error, which undersells the first of these, so I spell both out. I leave the catch blocks alone. Whether they should swallow everything is a separate question, and answering it would alter what callers experience. The comment above the try mentions the final return of -1, so I switch it to the name as well.

The existing expectations should pass unmodified, and the one for type_ 99 already pins the tab-key default. I would add a similar check for "FormTextIO3" with an undefined input type, and one for an unknown key. Those should compare with the literal -1 rather than the constant, so that an accidental change of the constant's value is caught.

@@ -18,12 +18,19 @@
     public class HoteiHelp
     {
         /// <summary>
+        /// 該当ページが見つからなかったことを表す GetHelpPage の戻り値です。
+        /// 0 は目次のページ番号なので、この値とは区別してください。
+        /// </summary>
+        public const int NoHelpPage = -1;
+
+        /// <summary>
         /// ヘルプファイルの該当ページ番号を返します。
         /// </summary>
+        /// <returns>該当ページ番号。見つからない場合は NoHelpPage を返します。</returns>
         public static int GetHelpPage(string name_, int type_, int nenbun_ = 1)
         {
             // Any exception raised during the lookup is caught below and ends at the final return
-            // of -1 instead of reaching the caller.
+            // of NoHelpPage instead of reaching the caller.
             try
             {
                 // Each case is an exact, case-sensitive match on the whole key, and a null name_
@@ -95,10 +102,12 @@
                             case Table_KOBETU.KobetuTabKey.前回提出分:
                             case Table_KOBETU.KobetuTabKey.前回提出分_eLTax:
                                 return 279;
+                            //該当するタブなし
+                            default:
+                                // type_ is not range-checked by the cast, so an undefined tab key
+                                // ends here as well.
+                                return NoHelpPage;
                         }
-                        // Reached only when the tab key matched none of the cases above. Leaving
-                        // the outer switch here leads to the -1 return.
-                        break;
                     case "SOKATU_NENTYO":
                         return 296;
                     //調書ファイル
@@ -227,10 +236,11 @@
                                 return 108;
                             case TextImportManager.InputType.支払毎入力:
                                 return 115;
+                            //該当する入力種別なし
+                            default:
+                                // Any input type not listed above has no help page.
+                                return NoHelpPage;
                         }
-                        // Reached for any input type not listed above, which makes the method
-                        // return -1.
-                        break;
 
                     case "FormImportType":
                         return 122;
@@ -273,8 +283,9 @@
                 }
             }
             catch { }
-            //エラー
-            return -1;
+            //該当なし、またはエラー
+            // Reached when name_ matched no case, or after an exception was caught above.
+            return NoHelpPage;
         }
 
         /// <summary>
@@ -290,9 +301,12 @@
                 // nenbun_ is passed on unchanged, so a caller that omits it gets the default of 1
                 // and, for TAISYK_TYOSYO, page 300.
                 int _helpPage = GetHelpPage(name_, type_, nenbun_);
-                // Only -1 is filtered out, so every other value, 0 included, is handed to the
-                // viewer.
-                if (_helpPage != -1) ShowHelp.ShowPDFHelp(_helpPage);
+                // Only NoHelpPage is filtered out, so every other value, 0 included, is handed to
+                // the viewer.
+                if (_helpPage != NoHelpPage)
+                {
+                    ShowHelp.ShowPDFHelp(_helpPage);
+                }
                 #endregion
             }
             catch { }
